On a register with a store-and-forward service, the service is only told that the payment gateway is reachable again when a new sale starts. Sales it kept from the previous session wait until the first customer, and those kept during the last sale of the day wait until the next morning. We want the same gateway check and status log to happen once when the extension loads and once when the main window closes. What happens at the start of a sale must stay as it is, and registers without the service should notice nothing.

The gateway work sits entirely inside ReconcileOfflinePayments, which runs as the last step when a transaction is initialized. That method checks the store-and-forward flag and the local IP, asks the service for its counts, logs them, sends the gateway status if requests are waiting and the connection check succeeds, and finally reconciles the payments against the current Transaction. RunSetup ends with the Install report and OnWindowClosing ends with the Continue report, and neither of them asks the service anything.

The consequence is a gap at both ends of a session. If the connection returns overnight, the waiting requests are not announced until somebody starts a sale. If it returns just after the last sale starts, nothing in these lines announces them before the window goes away. The cause is not a wrong condition. The announcement is simply tied to a reconciliation that needs a sale, although the announcement itself uses no Transaction at all.

So I separate the two concerns. The log and the conditional status update move into UpdateGatewayStatus, which is static because it touches no instance state. ReconcileOfflinePayments keeps its name, calls that method and then reconciles. The test on the flag and the IP becomes IsStoreForwardSetUp, with the condition turned round: it is true only when the flag is on and the IP is neither null nor empty, which is the exact opposite of the early return there today.

The obvious shortcut is to call ReconcileOfflinePayments itself from load and from close. I decide against it because it hands Transaction to ReconcileTransactionActivity. At those two moments there is probably no sale in progress, and I have no reason to believe that the activity accepts a missing one. Reconciling is about a sale and announcing the gateway is not, so load and close get UpdateGatewayStatusOutsideSale, which checks the setup and does only the announcement.

A timer that polls during the session would close the gap more completely, but it would bring threading and a new interval to choose into a class that otherwise reacts to host events. Checking after every closed sale would add a service call and possibly a connection check to each checkout, shortly before the next start does the same work anyway. Load and window close are the two moments that no later start covers in time, so I stop there.

Take a register with the flag on, an IP set, 0 processed and 3 unprocessed requests, and a working connection. At load today the service is not contacted and nothing about it is logged. Afterwards the load logs the line ending in "0 processed, 3 unprocessed", the connection check passes, and the status update is sent with its result logged. With the same register and 0 unprocessed requests, load logs the counts and sends nothing, because the comparison is still strictly greater than zero.

Take a second register with the flag on but an empty IP. Today a sale start returns before any service call, and it still does. Load and close now evaluate the same test, get false, and return without a log line. A register with the flag off behaves identically, so one without the service gains only two cheap configuration reads per session.

Order and failure matter here. I place each new step after the existing tracking report, so neither report waits on the service. Both go through RunStep, which logs an exception and carries on, so an unreachable service cannot stop the load or the close. At a sale start the order remains status log, update, reconciliation within a single step, which means a failing service call still prevents the reconciliation that would follow it, just as it does now. The cost I accept is that closing the window can take longer by two service queries, one connection check and one status update.

The configuration is read at the time of each call and not remembered from load, so a setting changed during the session is honoured at the close, provided the singleton reflects it. If sales are still waiting after the load's announcement, the first sale start probably announces again. That is the existing behaviour at every start and I see no reason to suppress it. The comments that describe load, window close and reconciliation need mending too, since they would otherwise leave out the new steps.

A test should pin down that load and window close each ask the service for its counts once when the flag and IP are set, that the status goes out only with waiting requests and a good connection, and that no reconciliation runs at either moment. It should also confirm that a sale start still reconciles with 0 waiting requests, and that an empty IP leads to no service call anywhere. I know of one extension test that checks the controller's full type name, and that name does not change. No public member changes either.

@@ -5,7 +5,9 @@
  * repositories, subscribes to transaction, item and tender events, and runs one-time setup. Each
  * host event first refreshes the cached Transaction from the view model, then runs the matching
  * hook activities, so handlers work on the host's current sale. Closing the sale clears the cache;
- * closing the window unsubscribes the handlers and reports a tracking action.
+ * closing the window unsubscribes the handlers and reports a tracking action. With a
+ * store-and-forward service, the load and the window's close also tell it when the gateway is back
+ * for sales it still keeps.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -87,7 +89,8 @@
     /// <summary>
     /// At load the register's settings and the host's store data get what the extension needs:
     /// the store's tenders, the tip item, the share-OPOS option and the custom buttons of its
-    /// consoles; then the extension reports its login.
+    /// consoles; then the extension reports its login, and a store-and-forward service is told
+    /// when the gateway is back for sales it still keeps.
     /// </summary>
     private void RunSetup()
     {
@@ -103,6 +106,8 @@
       RunStep(() => SetConsoleButton(true, typeof(EBTInteractionActivity), Resources.EBTConsoleCaptionText));
       RunStep(() => SetConsoleButton(configuration.PaymentAdjustmentsEnabled, typeof(VellaNia.Activities.Hooks.PaymentAdjustmentActivity), Resources.TipsViewCaptionText));
       RunStep(() => new TrackSoftwareActivityService { ActionType = Action_TYPE.Install }.Execute());
+      // Sales kept since an earlier session need not wait for the first transaction to start.
+      RunStep(UpdateGatewayStatusOutsideSale);
     }
 
     /// <summary>
@@ -280,27 +285,56 @@
       // payments are reconciled against it.
       InvokeHookActivity(new InitializeTransactionActivity { Transaction = Transaction, VellaNiaPaymentRepository = paymentRepository });
       RunStep(() => new InitializeLineDisplayActivity { Transaction = Transaction }.Execute());
+      // This step updates the gateway status too, as the load and the window's close do.
       RunStep(ReconcileOfflinePayments);
     }
 
     /// <summary>
-    /// With a store-and-forward service: its status is logged, it is told when the gateway is
-    /// back while it keeps sales, and the payments approved offline take what became of them.
+    /// With a store-and-forward service: the gateway status is updated first, then the payments
+    /// approved offline take what became of them.
     /// </summary>
     private void ReconcileOfflinePayments()
     {
+      // Without the service, the status log, the gateway update and the reconciliation are
+      // skipped alike.
+      if (!IsStoreForwardSetUp())
+        return;
+      UpdateGatewayStatus();
+      new ReconcileTransactionActivity { Transaction = Transaction, VellaNiaPaymentRepository = paymentRepository }.Execute();
+    }
+
+    /// <summary>
+    /// Both the store-and-forward flag and a local IP must be set; an empty IP counts as no
+    /// service.
+    /// </summary>
+    private static bool IsStoreForwardSetUp()
+    {
       var configuration = VellaNiaConfiguration.Instance;
-      // Both the store-and-forward flag and a local IP must be set. An empty IP skips the status
-      // log, the gateway update and the reconciliation alike.
-      if (!configuration.StoreForwardEnabled || string.IsNullOrEmpty(configuration.StoreForwardLocalIP))
-        return;
+      return configuration.StoreForwardEnabled && !string.IsNullOrEmpty(configuration.StoreForwardLocalIP);
+    }
+
+    /// <summary>
+    /// For the load and the window's close: the gateway status is updated, but nothing is
+    /// reconciled, because that needs a transaction.
+    /// </summary>
+    private static void UpdateGatewayStatusOutsideSale()
+    {
+      if (IsStoreForwardSetUp())
+        UpdateGatewayStatus();
+    }
+
+    /// <summary>
+    /// The service's status is logged, and it is told when the gateway is back while it keeps
+    /// sales.
+    /// </summary>
+    private static void UpdateGatewayStatus()
+    {
       var information = new GetServiceInformation().Execute();
       VellaNia.Activities.Logger.Log(string.Format("Store and forward: gateway available {0}, {1} processed, {2} unprocessed", new GetObdatorGatewayStatus().Execute(), information.ProcessedRequests, information.UnprocessedRequests));
       // The gateway update is tried only when requests are waiting and the connection check
-      // succeeds. With 0 unprocessed requests it is skipped, yet reconciliation still runs.
+      // succeeds. With 0 unprocessed requests it is skipped.
       if (information.UnprocessedRequests > 0 && new VellaNia.Activities.Support.ConnectionHelper().Process())
         VellaNia.Activities.Logger.Log("Store and forward: " + new PutObdatorGatewayStatus().Execute());
-      new ReconcileTransactionActivity { Transaction = Transaction, VellaNiaPaymentRepository = paymentRepository }.Execute();
     }
 
     /// <summary>
@@ -376,6 +410,9 @@
       // reports the Continue action.
       DetachHandlers();
       RunStep(() => new TrackSoftwareActivityService { ActionType = Action_TYPE.Continue }.Execute());
+      // No transaction start follows in this session, so sales still kept get a last gateway
+      // update here.
+      RunStep(UpdateGatewayStatusOutsideSale);
     }
 
     /// <summary>
